The end-of-level sequence for level 2 has all its timings fixed in code: the chicks, the bow, the walk, the closing and opening shot and the hand-over to Level3 each wait a hard-coded number of seconds. Tuning the pacing, for instance to shorten the wait before Level3 or to stagger the chicks differently, means changing the script and recompiling. The delays should be adjustable per scene in the Inspector. The defaults must reproduce today's timing exactly, so existing scenes play as they do now, and a delay should never be negative.

When the Player enters the trigger, OnTriggerEnter does its immediate work and then schedules four Invokes with literal delays: "t5" at 2, "t3" at 5, "t4" at 1 and "t1" at 4.5. The rest of the sequence is chained. t1 invokes "t2" after 2f, t2 invokes "C1" after 2f, and C1 invokes "C2" after 0.2f. The header comment lists the resulting absolute times: t4 at 1 s, t5 at 2 s, t1 at 4.5 s, t3 at 5 s, then t2 at 6.5 s, C1 at 8.5 s and C2 at 8.7 s.

These seven numbers decide the whole pacing of the handover, yet none of them can be changed without editing the script. Everything else this component drives is already wired through public GameObject fields set in the Inspector. The timing is the one part of the sequence that a scene cannot adjust. That gap is what I want to close.

My plan is seven public float fields with PascalCase names, matching the existing public fields: Chick2Delay, BowHideDelay, WalkDelay, Chick1Delay, CloseDelay, OpenDelay and HandoverDelay. Each is initialised to the literal it replaces: 1f, 2f, 4.5f, 5f, 2f, 2f and 0.2f. The four Invokes in OnTriggerEnter and the three chained Invokes in t1, t2 and C1 then read these fields instead of literals. The method names passed to Invoke stay as they are.

I keep the existing split between absolute and relative delays. Chick2Delay, BowHideDelay, WalkDelay and Chick1Delay count from the moment of the hit. CloseDelay, OpenDelay and HandoverDelay each count from the step before them, because they are chained Invokes. I considered flattening everything to absolute times from the hit. That would mean rescheduling t2, C1 and C2 from OnTriggerEnter and changing the structure of the chain, which the task does not ask for. The tooltips and the header comment therefore state which step each delay follows, so nobody enters an absolute time into a relative field.

A Header attribute groups the fields in the Inspector, and a Tooltip on each names the method it drives (t4, t5, t1, t3, t2, C1, C2) in plain words. Both attributes come from UnityEngine, which the file already imports, so no new using is needed.

Negative values make no sense for a sequence that only counts forward. I add an OnValidate that clamps each field to at least zero with Mathf.Max. It has the same brace style as Start and sits directly after it. OnValidate runs when values change in the Inspector, so negatives are corrected where people actually edit them. A value set from another script at runtime would bypass it. Nothing in the program probably sets these fields from code, since they are new, so I leave runtime clamping out rather than wrap every Invoke call.

Existing scenes matter here. Serialized components that predate these fields have no stored value for them. Unity then probably falls back to the field initialisers, so every scene already using this component gets exactly 1, 2, 4.5, 5, 2, 2 and 0.2 and plays identically. No other public field is renamed or changes type, so the GameObject references already assigned in scenes stay bound.

Three comments become false once the delays are configurable, and I mend each. The header stops presenting the times as fixed. It says the delays come from the Inspector, names which ones count from the previous step, and lists the same absolute times as the values under the defaults. In t4, "Fires 4 s before t3" becomes a statement about the default delays, because someone could set Chick1Delay below Chick2Delay and Chick1 would then walk first. In t5, the bow is hidden BowHideDelay seconds after the hit, 2 s by default. The comment in t3 about the static ChickMove1.chick flag, and the one in C2 about the Level3/Level2 order, do not depend on timing and stay as they are.

Two example inputs. With the defaults, a hit at time 0 gives t4 at 1 s, t5 at 2 s, t1 at 4.5 s, t3 at 5 s, t2 at 4.5 + 2 = 6.5 s, C1 at 6.5 + 2 = 8.5 s and C2 at 8.5 + 0.2 = 8.7 s. That is exactly today's schedule. With WalkDelay set to 3 and CloseDelay to 1, and the rest left alone, t1 fires at 3 s, t2 at 4 s, C1 at 6 s and C2 at 6.2 s. t4, t5 and t3 still fire at 1, 2 and 5 s, because they do not hang off the chain. In the current code the second schedule is impossible without editing the literals.

The second example exposes an ordering edge case worth noting. Relative delays can push C2 closer to t3, here to 6.2 s against 5 s, which is still fine. Larger values of Chick1Delay could, however, put t3 after C2 has hidden Level2. Whether a pending Invoke still runs then depends on where this component sits in the hierarchy, and that probably still has to be checked per scene. I do not enforce an ordering between the fields. The existing code never promised one beyond its own constants, and tying fields together would make the Inspector surprising to use. The defaults keep the known-good order.

For tests, a play-mode test should pin down that with default values Level3 is inactive just before 8.7 s after the Player enters the trigger, and active with Level2 inactive shortly after. That shows the defaults reproduce the current schedule. A second test should set WalkDelay to 3 and CloseDelay to 1 and check that Close appears at about 4 s and that the handover happens at about 6.2 s. A third should assign -1 to a field through the editor path and confirm OnValidate brings it back to 0.

@@ -1,8 +1,10 @@
 /*
  * Runs the same end-of-level sequence as level 1, but hands over from Level2 to Level3 and sets
  * two chicks walking along the way. Start hides Open and Close and shows ChickS2 in place of
- * ChickS1. After the Player hits the trigger, the Invokes fire by delay, not in call order: t4 at
- * 1 s, t5 at 2 s, t1 at 4.5 s, t3 at 5 s, then t2 at 6.5 s, C1 at 8.5 s and C2 at 8.7 s.
+ * ChickS1. After the Player hits the trigger, the Invokes fire by delay, not in call order. The
+ * delays are set in the Inspector; CloseDelay, OpenDelay and HandoverDelay each count from the
+ * step before them (t1, t2 and C1), the others count from the hit. With the default delays, t4
+ * fires at 1 s, t5 at 2 s, t1 at 4.5 s, t3 at 5 s, then t2 at 6.5 s, C1 at 8.5 s and C2 at 8.7 s.
  */
 using UnityEngine;
 
@@ -28,12 +30,39 @@
 	public GameObject Walk;
 	public GameObject whouse;
 
+	[Header ("Sequence timing (seconds)")]
+	[Tooltip ("Delay after the hit before Chick2 starts walking (t4).")]
+	public float Chick2Delay = 1f;
+	[Tooltip ("Delay after the hit before the bow is hidden (t5).")]
+	public float BowHideDelay = 2f;
+	[Tooltip ("Delay after the hit before Walk is shown and Eggs are hidden (t1).")]
+	public float WalkDelay = 4.5f;
+	[Tooltip ("Delay after the hit before Chick1 starts walking (t3).")]
+	public float Chick1Delay = 5f;
+	[Tooltip ("Delay after t1 before Close is shown (t2).")]
+	public float CloseDelay = 2f;
+	[Tooltip ("Delay after t2 before Close is swapped for Open (C1).")]
+	public float OpenDelay = 2f;
+	[Tooltip ("Delay after C1 before Level3 replaces Level2 (C2).")]
+	public float HandoverDelay = 0.2f;
+
 	// Use this for initialization
 	void Start () {
 		Open.SetActive (false);
 		Close.SetActive (false);
 		ChickS1.SetActive (false);
 		ChickS2.SetActive (true);
+	}
+
+	// Keeps the timing fields from going negative when they are edited in the Inspector.
+	void OnValidate () {
+		Chick2Delay = Mathf.Max (0f, Chick2Delay);
+		BowHideDelay = Mathf.Max (0f, BowHideDelay);
+		WalkDelay = Mathf.Max (0f, WalkDelay);
+		Chick1Delay = Mathf.Max (0f, Chick1Delay);
+		CloseDelay = Mathf.Max (0f, CloseDelay);
+		OpenDelay = Mathf.Max (0f, OpenDelay);
+		HandoverDelay = Mathf.Max (0f, HandoverDelay);
 	}
 
 	void OnTriggerEnter(Collider col){
@@ -57,10 +86,10 @@
 			JumpAnim2.GetComponent<Animator> ().enabled = true;
 			whouse.SetActive (false);
 
-			Invoke ("t5", 2);
-			Invoke ("t3", 5);
-			Invoke ("t4", 1);
-			Invoke ("t1", 4.5f);
+			Invoke ("t5", BowHideDelay);
+			Invoke ("t3", Chick1Delay);
+			Invoke ("t4", Chick2Delay);
+			Invoke ("t1", WalkDelay);
 		}
 	}
 
@@ -75,13 +104,14 @@
 	void t4()
 	{
 		Chick2.GetComponent<Animator> ().enabled = true;
-		// Fires 4 s before t3, so Chick2 starts walking before Chick1.
+		// With the default delays this fires 4 s before t3, so Chick2 starts walking before Chick1.
 		ChickMove2.chick = true;
 	}
 
 	void t5()
 	{
-		// The bow is hidden 2 s after the hit, after its Animator was enabled in the trigger.
+		// The bow is hidden BowHideDelay seconds after the hit (2 s by default), after its Animator
+		// was enabled in the trigger.
 		Bow.SetActive (false);
 	}
 
@@ -90,20 +120,20 @@
 		Walk.SetActive (true);
 		JumpAnim2.SetActive(false);
 		Eggs.SetActive (false);
-		Invoke ("t2", 2f);
+		Invoke ("t2", CloseDelay);
 	}
 
 	void t2()
 	{
 		Close.SetActive (true);
-		Invoke ("C1",2f);
+		Invoke ("C1", OpenDelay);
 	}
 
 	void C1()
 	{
 		Close.SetActive (false);
 		Open.SetActive (true);
-		Invoke ("C2", 0.2f);
+		Invoke ("C2", HandoverDelay);
 	}
 
 	void C2()
